On the 药品信息 list, text typed or picked in the filter boxes but not yet searched takes effect by accident. Someone who changes the name, category or dates and then deletes a row, or opens and closes the K041 dialog, gets a list for the half-entered filter and loses the rows they were working through. Refreshes that follow a delete or a closed dialog should repeat the search that produced the list on show. The boxes should keep what was typed, and new conditions should apply only when 查询 is clicked or the page loads.

The list has one query method, cha, and it reads the category, the name and the two dates straight from the boxes every time it runs. That is right when the user clicks 查询, because the boxes are then exactly what was asked for. The same method also serves as the refresh after a successful delete and after a K041 dialog closes, and there the boxes may say something the user has not asked for yet.

The comment on the 快捷时间 handler shows the intent: choosing a quick range refills the dates, and no query runs until 查询 is clicked. The handler itself keeps to that, but the promise is weaker than it sounds. The new range sits in riqi1 and riqi2, and the next delete or closed dialog sends it to the server as if 查询 had been clicked.

Take a list searched with 物品名称 set to 阿莫西林. The user types 布洛芬 over it, notices a row that should go, and deletes it before searching. With the present lines the reply "1" leads to cha, which sends 药品名称 as 布洛芬, so the rows being cleaned up vanish and a different set appears. With the new lines the refresh sends 阿莫西林 again, the list comes back for that same search, and 布洛芬 is still in the box for the next click on 查询.

So the page needs to know which conditions produced the rows on show. I keep them in a small private class, 查询条件, with the four texts, and a field, 当前条件, holding one instance. Four loose string fields would also work, but they would have to be assigned together in one place and passed together in another, and a half-updated set would be a quiet mistake. One object swapped by a single assignment avoids that.

I leave cha public, without parameters and with its present meaning: read the boxes and query. Any code outside that calls it should get the same request as today. The body moves to 执行查询, which takes the conditions as an argument and no longer looks at the boxes. A second small method, 重查, runs it with the remembered conditions, and the delete handler and both dialog handlers call that instead of cha.

One alternative is to write the remembered texts back into the boxes before each refresh and keep calling cha. That makes boxes and list agree, but it throws away what the user was typing, which is a different annoyance in place of the first. Another is to search as soon as a box changes, so that nothing is ever pending. That goes against the stated behaviour of the 快捷时间 handler and would send a request for every small change.

When to remember matters as much as what. The success branch is the only place where the grid is replaced, and a reply other than "1" leaves the old rows standing. I therefore set 当前条件 right where g1.ItemsSource is cleared, not when the request is sent. If the user searches for 布洛芬 and the reply's "a" is "0", the grid still shows the 阿莫西林 rows, and 当前条件 still describes them. A delete after that refreshes the rows really on screen.

A successful reply with no rows counts as a search too. The grid is emptied in that case, and the assignment sits before the row count check, so the empty list has its conditions remembered like any other. If the user then adds a record through K041, the refresh repeats the search that came back empty, and the new record appears if it matches. Putting the assignment beside b.a, inside the check, would miss this and refresh from an older search.

Before any query has succeeded there is nothing to repeat. This can happen when the query on load fails and the user goes straight to adding a record. 重查 then falls back to cha and reads the boxes, which is what happens today. Doing nothing instead would leave the page blank after a dialog, a step back from the present behaviour.

The request itself stays the same in shape. w.a() still comes first, then the Token, then the category only when it differs from "-请选择-", then 药品名称, riqi1 and riqi2 in that order. The placeholder test now looks at the remembered category text, so a list searched without a category refreshes without one, even if a category has been picked in the combo since. The one difference in order is that cha reads the boxes before w.a() runs; w.a() probably only resets the pending field pairs, so this should not matter.

There is a visible effect worth accepting knowingly. After a refresh the boxes and the list may disagree, for instance 布洛芬 in the box above 阿莫西林 rows. That state already exists today from the moment the user types until they click 查询; it now simply survives a delete or a dialog. The dates are remembered as text as well, so a refresh repeats the exact range of the search and does not move it along with a later choice in 快捷时间.

Some comments have to follow. The file header calls cha the single query path and lists all its occasions, which stops being true, so it now names 执行查询 as the path and divides the occasions between cha and 重查. The 快捷时间 summary gains a sentence saying that a refresh keeps to the range of the list on show. The remark that the list reloads after both 确定 and 取消 remains correct, since only the conditions of that reload differ.

A check should pin down the conditions sent in four situations. After a search for one name and an unsearched change to another, both a delete answered with "1" and a closed dialog should send the first name, and the box should keep the second. After a search answered with something other than "1", a refresh should send the conditions of the earlier successful one. After an empty but successful search, a refresh should repeat that search. With no successful query yet, a refresh should send what the boxes hold.

@@ -1,7 +1,8 @@
 /*
  * Lists 药品信息 records in grid g1, filtered by category, name and a riqi1–riqi2 date range, and
- * opens K041 to add, view or edit one. cha is the single query path, called on load, on 查询, after
- * a delete whose reply is "1", and after a K041 dialog closes. Each request follows one order:
+ * opens K041 to add, view or edit one. 执行查询 is the single query path. cha runs it with the filter
+ * boxes as they stand, on load and on 查询. 重查 runs it with the conditions of the list on show,
+ * after a delete whose reply is "1" and after a K041 dialog closes. Each request follows one order:
  * w.a(), then the Token and field pairs through w.ws, then w.wr() handed to a so.药品信息 call. The
  * string reply goes through w.转ht and is accepted when its "a" entry is "1".
  */
@@ -28,6 +29,20 @@
     /// </summary>
     public partial class K04 : UserControl
     {
+        /// <summary>
+        /// The filter texts of one query, as they stood in the boxes when it was asked for.
+        /// </summary>
+        private class 查询条件
+        {
+            public string 分类名称 = "";
+            public string 药品名称 = "";
+            public string riqi1 = "";
+            public string riqi2 = "";
+        }
+
+        // The conditions that produced the list now in g1, or null while no query has succeeded.
+        private 查询条件 当前条件 = null;
+
         public K04()
         {
             InitializeComponent();
@@ -42,19 +57,47 @@
             b.shij(快捷时间.Text, riqi1, riqi2);
             cha();
         }
+        /// <summary>
+        /// Starts a new search from what the filter boxes hold now.
+        /// </summary>
         public void cha()
+        {
+            查询条件 tj = new 查询条件();
+            tj.分类名称 = 物品类型.Text;
+            tj.药品名称 = 物品名称.Text;
+            tj.riqi1 = riqi1.Text;
+            tj.riqi2 = riqi2.Text;
+            执行查询(tj);
+        }
+        /// <summary>
+        /// Repeats the search behind the list on show, so filter text that is typed but not yet
+        /// searched stays in the boxes and has no effect. While no query has succeeded there is
+        /// nothing to repeat, and the boxes are read instead.
+        /// </summary>
+        private void 重查()
+        {
+            if (当前条件 == null)
+            {
+                cha();
+            }
+            else
+            {
+                执行查询(当前条件);
+            }
+        }
+        private void 执行查询(查询条件 tj)
         {
             w.a();
             w.ws("Token", w.Token);
             // "-请选择-" is the placeholder for no category, and in that case no 分类名称 pair is passed
             // to w.ws.
-            if (物品类型.Text != "-请选择-")
+            if (tj.分类名称 != "-请选择-")
             {
-                w.ws("分类名称", 物品类型.Text);
+                w.ws("分类名称", tj.分类名称);
             }
-            w.ws("药品名称", 物品名称.Text);
-            w.ws("riqi1", riqi1.Text);
-            w.ws("riqi2", riqi2.Text);
+            w.ws("药品名称", tj.药品名称);
+            w.ws("riqi1", tj.riqi1);
+            w.ws("riqi2", tj.riqi2);
             string result = so.药品信息.获取dt(w.wr());
             Hashtable ht1 = w.转ht(result);
             string rescode = ht1["a"].ToString();
@@ -65,6 +108,9 @@
                 // it instead of keeping the last results. A reply other than "1" leaves the grid
                 // as it was.
                 g1.ItemsSource = null;
+                // Remembered only here, where the grid changes, so a failed query does not replace
+                // the conditions of the rows still on show. An empty result counts as a list too.
+                当前条件 = tj;
                 if (dt.Rows.Count > 0)
                 {
                     b.a(g1, dt);
@@ -85,7 +131,7 @@
             Nullable<bool> result1 = u.ShowDialog();
             if (result1.HasValue && (result1.Value == false))
             {
-                cha();
+                重查();
             }
         }
         private void 删除_MouseDown(object sender, MouseButtonEventArgs e)
@@ -100,7 +146,7 @@
             Hashtable ht1 = w.转ht(tmp1);
             if (ht1["a"].ToString() == "1")
             {
-                cha();
+                重查();
             }
         }
 
@@ -114,13 +160,13 @@
             Nullable<bool> result1 = u.ShowDialog();
             if (result1.HasValue && (result1.Value == false))
             {
-                cha();
+                重查();
             }
         }
 
         /// <summary>
         /// Passes the chosen 快捷时间 text and both date boxes to b.shij again; no query runs until 查询
-        /// is clicked.
+        /// is clicked. Once a list is on show, 重查 keeps to that list's own range until then.
         /// </summary>
         private void 快捷时间_DropDownClosed(object sender, EventArgs e)
         {
